The pump time details list for energy costs always offers its full set of pump columns: discharge, head, volumes, powers, efficiencies, energy used, prices, costs and speed. Code that needs only a flow view or only a cost view has to take everything and sort out the rest itself.

Let whoever creates the list choose which kinds of columns it offers, in any combination, and let them read that choice back afterwards. Time change stays in every list, and the column order stays as it is. Existing callers that state no choice must keep getting all the columns.

The list is built in one go. The constructor takes the time steps, scenario, scenario manager, pump element manager and metadata, and InitializeSupportedFields then adds TimeChangeField, DischargeField, HeadField and so on down to PumpSpeedField, one Add call after another. No condition stands between those calls, so once that run of adds is reached, all seventeen of them happen. Nothing a caller passes to the constructor says which columns are wanted.

That is awkward because the columns answer different questions. Discharge, head, pumped volume and speed describe how the pump runs. Water power, wire power and the three efficiencies describe how well it converts power. Energy used is a third topic, and price and cost a fourth. A consumer that wants to show only the cost side has to know the individual fields and drop the others after the fact, which repeats knowledge this class already has in the order and naming of its adds.

I want the choice to be made in terms of those topics, not single fields. A caller could hand over an array of fields, but the fields are properties of the very object being constructed, so they do not exist yet when the constructor is called. Passing field names as strings would avoid that and would instead spread result names across callers. A small flags enumeration with Hydraulics, PowerAndEfficiency, EnergyUse and Cost, plus None and All, is easy to combine and leaves the mapping from topic to field in this class.

The timing matters more than the shape. InitializeSupportedFields runs from inside the constructor, and the existing comment already says the metadata has to be assigned before it because the discharge and head getters read from it. The chosen groups fall under the same rule. A settable property would come too late: the list would already be filled by the time a caller could assign it, and I would need some way to empty and rebuild it. So the choice has to be a constructor argument, and I assign it as the first statement of the body.

I keep the five-argument constructor and have it delegate to a new six-argument one with All. EnergyCostsGraphableTabularUserControlModel creates the list with exactly those five arguments, and EnergyCostsVspbTimeDetailsElementListManager derives from this class, so both need the present signature to keep its meaning. An optional parameter would compile for the same source, but it would replace the compiled signature, and an assembly built against the old one would then fail to find it. Delegation costs a few lines and avoids that question.

Inside InitializeSupportedFields the order has to survive, because the comment there says the order of the adds is the column order. Most groups are already contiguous: the five power and efficiency fields follow the volumes, the two energy fields follow those, and the four price and cost fields come next. Pump speed is the exception. It belongs with the hydraulic values but sits at the very end today. Moving it up beside head would be tidier code and would change the table for everyone, so I test the hydraulic group a second time at the end and leave speed where it is.

Take the five-argument call first. Today it yields the seventeen fields from TimeChangeField to PumpSpeedField. Afterwards it passes All, which is the union of the four single groups, so every test succeeds and the same seventeen adds happen in the same sequence. There is no separate path for the unfiltered case that could drift away from the filtered one.

Now take a caller that wants flow and cost only, Hydraulics combined with Cost, which is 1 | 8 and so 9. At present it cannot say that and gets all seventeen. Under the new code the tests for PowerAndEfficiency (2) and EnergyUse (4) fail, and the run of adds produces ten fields: time change, discharge, head, incremental and cumulative volume, energy price, incremental and cumulative energy cost, cost per volume, and pump speed. The relative order is the one the full list has, with the seven unwanted columns left out.

Time change stays outside the groups. It tells the reader about the step itself and not about any one aspect of the pump, and incremental volumes and costs are hard to interpret without it. That also gives None a sensible meaning: of the fields added here, only TimeChangeField goes in. I do not reject None, since it is a harmless request and the result is exactly what it says. Bits outside the four defined groups match no test and have no effect.

Because each property is read inside its own condition, an excluded group's getters are not touched while the list is being filled. That is why I prefer plain conditions to a helper taking a group and a parameter array of fields: the arguments of such a helper are evaluated before it runs, so every field would be fetched even when the group is then discarded. It would save lines and lose the point of leaving those fields alone.

The field properties themselves stay public and do not depend on the selection. The table editor model for these details reads many of them directly and casts them, and that must go on working. Whether the base list manager will serve values for a field that is absent from its supported fields is something I still have to check; probably it will not. Since the five-argument constructor selects everything, existing code does not meet that situation, but a new caller with a narrower choice should ask only for columns it included.

A caller also needs to find out what a given list was built with, particularly when the list is created in one place and shown in another. I expose the selection as a property with a public getter and a private setter, in line with how EnergyCostMetaData can only be set here. Changing it after construction would make it disagree with the fields already added, so it stays read-only from outside.

The derived VSPB manager calls base.InitializeSupportedFields, and probably adds columns of its own around that call. It does not have to change, but if it ever offers the same choice it will need to test the groups too. For that reason the small test method is protected and not private. It is safe to call from an override even though the derived constructor body has not run yet, because the selection is assigned by this base constructor before the virtual call is made.

Tests should first pin the compatible case: the five-argument constructor gives the same fields in the same order, with pump speed last, and reports All. Then each single group should add its own fields plus time change and nothing else, with Hydraulics alone checked for speed coming after the cumulative volume. The flow and cost combination covers a gap in the middle of the order, and None covers the lower end. A derived class that reads the selection in its override would protect the assignment order, which is the easiest part to break later.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Water;
 using Syrofen.Framework;
@@ -9,12 +10,41 @@
 
 namespace Syrofen.Water.Forms.Support.Support
 {
+    /// <summary>
+    /// The groups of pump columns that the pump time details list can offer. The values can be
+    /// combined. The time change column belongs to no group and is always offered.
+    /// </summary>
+    [Flags]
+    public enum EnergyCostsPumpTimeDetailsFieldGroups
+    {
+        /// <summary>No pump columns other than the time change.</summary>
+        None = 0,
+
+        /// <summary>Discharge, head, pumped volumes and pump speed.</summary>
+        Hydraulics = 1,
+
+        /// <summary>Water power, wire power and the efficiencies.</summary>
+        PowerAndEfficiency = 2,
+
+        /// <summary>Incremental and cumulative energy used.</summary>
+        EnergyUse = 4,
+
+        /// <summary>Energy price, energy costs and cost per volume.</summary>
+        Cost = 8,
+
+        /// <summary>Every pump column.</summary>
+        All = Hydraulics | PowerAndEfficiency | EnergyUse | Cost
+    }
+
     /// <summary>                                              
     /// Manages details for a given pump for a range of time   
     /// steps. Assumes that the ScenarioId should have previously 
     /// been ran and results copied back to the individual element 
     /// managers.                                                 
     /// </summary>                                                
+    /// <remarks>
+    /// The groups of pump columns in the list are chosen at construction and do not change later.
+    /// </remarks>
     public class EnergyCostsPumpTimeDetailsElementListManager : TimeStepElementListManager
     {
         /// <summary>
@@ -67,8 +97,25 @@
         /// pump results.                                        
         /// </param>
         public EnergyCostsPumpTimeDetailsElementListManager(double[] timeSteps, int scenarioId, IScenarioManager scenarioManager, IModelingElementManager standardPumpElementManager, EnergyCostFormMetaData energyCostMetaData) :
+            this(timeSteps, scenarioId, scenarioManager, standardPumpElementManager, energyCostMetaData, EnergyCostsPumpTimeDetailsFieldGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnergyCostsPumpTimeDetailsElementListManager that
+        /// offers only the given groups of pump columns.
+        /// </summary>
+        /// <param name="timeSteps">The list of time steps to iterate over.</param>
+        /// <param name="scenarioId">The scenario id used to find the pump results.</param>
+        /// <param name="scenarioManager">The scenario manager containing energy costs results.</param>
+        /// <param name="standardPumpElementManager">The pump element manager used to retrieve pump results.</param>
+        /// <param name="energyCostMetaData">The labels and record name of the pump results.</param>
+        /// <param name="includedFieldGroups">The groups of pump columns to offer.</param>
+        public EnergyCostsPumpTimeDetailsElementListManager(double[] timeSteps, int scenarioId, IScenarioManager scenarioManager, IModelingElementManager standardPumpElementManager, EnergyCostFormMetaData energyCostMetaData, EnergyCostsPumpTimeDetailsFieldGroups includedFieldGroups) :
             base(timeSteps, scenarioId, scenarioManager)
         {
+            // InitializeSupportedFields reads the groups, so they must be assigned before it runs.
+            IncludedFieldGroups = includedFieldGroups;
             // The metadata must be assigned before InitializeSupportedFields runs, because the
             // discharge and head getters read their labels and record name from it.
             EnergyCostMetaData = energyCostMetaData;
@@ -395,22 +442,43 @@
 
                 // The order of these Add calls sets the column order of the time-step list.
                 m_supportedFields.Add(TimeChangeField);
-                m_supportedFields.Add(DischargeField);
-                m_supportedFields.Add(HeadField);
-                m_supportedFields.Add(IncrementalVolumePumpedField);
-                m_supportedFields.Add(CumulativeVolumePumpedField);
-                m_supportedFields.Add(WaterPowerField);
-                m_supportedFields.Add(PumpEfficiencyField);
-                m_supportedFields.Add(WireToWaterEfficiencyField);
-                m_supportedFields.Add(MotorEfficiencyField);
-                m_supportedFields.Add(WirePowerField);
-                m_supportedFields.Add(IncrementalEnergyUsedField);
-                m_supportedFields.Add(CumulativeEnergyUsedField);
-                m_supportedFields.Add(EnergyPriceField);
-                m_supportedFields.Add(IncrementalEnergyCostField);
-                m_supportedFields.Add(CumulativeEnergyCostField);
-                m_supportedFields.Add(CostPerVolumeField);
-                m_supportedFields.Add(PumpSpeedField);
+
+                if (IncludesFieldGroup(EnergyCostsPumpTimeDetailsFieldGroups.Hydraulics))
+                {
+                    m_supportedFields.Add(DischargeField);
+                    m_supportedFields.Add(HeadField);
+                    m_supportedFields.Add(IncrementalVolumePumpedField);
+                    m_supportedFields.Add(CumulativeVolumePumpedField);
+                }
+
+                if (IncludesFieldGroup(EnergyCostsPumpTimeDetailsFieldGroups.PowerAndEfficiency))
+                {
+                    m_supportedFields.Add(WaterPowerField);
+                    m_supportedFields.Add(PumpEfficiencyField);
+                    m_supportedFields.Add(WireToWaterEfficiencyField);
+                    m_supportedFields.Add(MotorEfficiencyField);
+                    m_supportedFields.Add(WirePowerField);
+                }
+
+                if (IncludesFieldGroup(EnergyCostsPumpTimeDetailsFieldGroups.EnergyUse))
+                {
+                    m_supportedFields.Add(IncrementalEnergyUsedField);
+                    m_supportedFields.Add(CumulativeEnergyUsedField);
+                }
+
+                if (IncludesFieldGroup(EnergyCostsPumpTimeDetailsFieldGroups.Cost))
+                {
+                    m_supportedFields.Add(EnergyPriceField);
+                    m_supportedFields.Add(IncrementalEnergyCostField);
+                    m_supportedFields.Add(CumulativeEnergyCostField);
+                    m_supportedFields.Add(CostPerVolumeField);
+                }
+
+                // Pump speed is a hydraulic value, but its column comes last.
+                if (IncludesFieldGroup(EnergyCostsPumpTimeDetailsFieldGroups.Hydraulics))
+                {
+                    m_supportedFields.Add(PumpSpeedField);
+                }
             }
         }
 
@@ -418,6 +486,20 @@
         /// This is set once in the constructor. Derived classes can read it but not replace it.
         /// </summary>
         protected EnergyCostFormMetaData EnergyCostMetaData { get; private set; }
+
+        /// <summary>
+        /// Gets the groups of pump columns that this list was created with.
+        /// </summary>
+        /// <value>The included field groups.</value>
+        public EnergyCostsPumpTimeDetailsFieldGroups IncludedFieldGroups { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given group of pump columns is part of this list.
+        /// </summary>
+        protected bool IncludesFieldGroup(EnergyCostsPumpTimeDetailsFieldGroups fieldGroup)
+        {
+            return (IncludedFieldGroups & fieldGroup) == fieldGroup;
+        }
 
         /// <summary>
         /// Engine name shared by all energy cost result lookups. It must match the engine name used
